The RTF header reader loses its place when header tables use nested or `\*` groups. `{\*\listtable ...}` and `{\*\listoverridetable ...}` never reach their readers, list overrides are not read at all, and a style sheet stops at the first entry it does not recognise.

Header tables should be read group by group. Tables and styles should be recognised with or without `\*`, unknown `\*` groups should be skipped whole, and every list override should be tied to its list by its own `\ls` number. Overrides with no number, or for an undefined list, should be ignored. Groups that may be document text must not be swallowed.

The header loop in `ReadHeaderTables` treats the two spellings of a group very differently. When the token after an opening brace is `\*`, it steps once more and hands the control word to `ReadEmbeddedToken`. Only when there is no `\*` does it reach the switch that knows `listtable`, `listoverridetable` and the rest. The RTF specification writes both list tables as starred destinations, so the ordinary form of these two tables bypasses the very cases meant for them.

The second weakness is that nothing guarantees where the iterator stands once a group has been dealt with. The outer switch returns on anything that is not an opening brace. If a table reader or `ReadEmbeddedToken` stops part of the way through its group, the next token is some inner word or text, and the pass ends there with the later tables unread. Each reader is therefore trusted to land exactly on its closing brace, and an unknown group has no reader to do that.

`ReadStyleSheet` has the same fault in a form I can trace completely. Take `{\stylesheet{\*\cs10 Emphasis;}{\s1 heading 1;}}`. The loop sees the brace, moves to `\*`, finds that it is a control symbol and not a control word, and does nothing. It then passes over `\cs10` and the text, meets the closing brace of that one entry, and takes it for the end of the style sheet. Neither style is read. An entry that opens with a word other than `s` or `cs` ends the sheet just as early.

The list override side is worse. `ReadListOverrideTable` has an empty body, so a recognised table still registers nothing. The definition reader beneath it has logic, but I cannot simply call it, because it mishandles ordinary definitions.

Take `{\listoverride\listid5\listoverridecount0\ls1}`. At the count word the inner loop runs zero times, the current word is not `ls`, and the reader steps back to `\listid5`. The next step forward lands on the same count word, and this repeats without ever reaching `\ls1`. With a count of one and a nested level group, as in `\listoverridecount1{\lfolevel}\ls3`, it steps onto the brace and back, then walks into the group and stops at the inner closing brace. The override index is still 0, so list 5 would be registered under 0 and not under 3.

There is also an ordering problem in the `ls` case. It looks up `LsttableOverrideToListTableMap` by the `\ls` number in order to set `IsLsSetInFile`, but the entry for that number is only put in the map further down, after the whole definition has been read. For a number seen for the first time, that lookup has nothing to find and probably throws. The flag belongs next to `LsttableIndex`, where the list has already been resolved through its id.

Several of these come from the same cause: the code consumes tokens without knowing which group it is in. So I want two small shared steps. `MoveToGroupDestination` goes from an opening brace to the word that names the group, passing over `\*` and reporting whether it was there. `MoveToGroupEnd` goes to the closing brace of the current group, counting nested groups on the way. The header loop, the style sheet and the override table can all be built on that pair.

I considered adding the two list tables to the handling inside `ReadEmbeddedToken`. That would leave two dispatch lists to keep in step, and it would do nothing for a starred character style inside the style sheet. Running both spellings through the one existing switch is simpler, and `ReadEmbeddedToken` keeps its role for starred words the switch does not know. The other approach at hand is the search with `IndexOfAnyOptional` that jumps to the next `listoverride`. A search has no notion of where the table ends, so I prefer the table to walk its own child groups and let the definition reader handle exactly one of them.

`MoveToGroupEnd` does nothing when the current token is already a closing brace. That lets a reader that finishes its own group and one that stops early share the same follow-up call. It does rest on a convention: a reader must not stop on the closing brace of a nested group. The style sheet and override loops respect it, while the field path behind `ReadEmbeddedToken` still has to be checked. If the current token is itself an opening brace, as with `{{`, the count has to start at one, or the inner brace would be mistaken for the outer one.

Skipping must not go too far. The loop carries a remark that document text may already have begun, and `{\b Hello}` looks just like an unknown header group. I therefore skip unknown groups only when they carry `\*`, which is the format's own signal that a reader may ignore them. Unknown groups without it go on exactly as today, with the loop simply taking the next token.

Inside a definition, the count word needs no case at all. With depth counted, the level groups after it pass by, and the closing brace at depth zero ends the definition. For the count-zero example the reader now collects list id 5 and override number 1, then maps 1 to the position of list 5. For the nested example, depth rises to one and falls back to zero at the inner brace, `\ls3` is read, and the entry goes under 3. In the style sheet example, `cs` reaches `ReadCharacterStyle` and `s` reaches `ReadParagraphStyle` before the sheet closes.

Two kinds of definition have nothing useful to register. One lacks an `\ls` number, which would otherwise be filed under 0 and collide with the next such entry. The other names a list id absent from `ListereferenceIdToListTableMap`. I ignore both instead of letting one stray entry stop the whole header. The id check needs `ContainsKey` on that map. It is indexed by list id here, and its sibling map takes `Add` with a key and a value, so both are probably ordinary dictionaries, but the build should confirm it. A repeated `\ls` number still goes through `Add` as before, since choosing a winner is a separate decision.

Tests should pin down the override forms first: count zero, count one with a nested level group, and two definitions in a row, each checking the mapped number, `LsttableIndex` and `IsLsSetInFile`. A definition without a number and one with an unknown list id should leave the map untouched. Starred and plain spellings of both list tables should give the same result.

For the surrounding walk, a style sheet that begins with an unrecognised entry followed by a starred character style and a paragraph style should deliver both styles. An unknown starred group with nested braces, placed between two tables, should not hide the second. A plain group such as `{\b Hello}` after the tables should not be skipped to its end. How the top-level read arrives at this header pass is a separate matter that I still have to check before writing these as whole-document tests.

@@ -142,19 +142,11 @@
 				switch (this.Iterator.Token.Type)
 				{
 					case RtfTokenTypes.GroupStart:
-						if (!this.Iterator.MoveToNextToken())
+						bool isEmbedded;
+						if (!this.MoveToGroupDestination(out isEmbedded))
 							return;
 
-						if (this.Iterator.Token.Type == RtfTokenTypes.ControlSymbol && this.Iterator.Token.ControlSymbol == RtfControlSymbols.EmbeddedGroupStart)
-						{
-							if (!this.Iterator.MoveToNextToken())
-								return;
-
-							// read the embedded token with '\' '*' '\' 
-							if (this.Iterator.Token.Type == RtfTokenTypes.ControlWord)
-								this.ReadEmbeddedToken((RtfControlWordTypes)this.Iterator.Token.ControlWord);
-						}
-						else if (this.Iterator.Token.Type == RtfTokenTypes.ControlWord)
+						if (this.Iterator.Token.Type == RtfTokenTypes.ControlWord)
 						{
 							switch (this.Iterator.Token.ControlWord)
 							{
@@ -178,9 +170,18 @@
 									this.ReadListOverrideTable();
 									break;
 								default:
+									// Without '\' '*' the group may already be document text, so it is not skipped.
+									if (!isEmbedded)
+										continue;
+
+									this.ReadEmbeddedToken((RtfControlWordTypes)this.Iterator.Token.ControlWord);
 									break;
 							}
 						}
+						else if (!isEmbedded)
+							continue;
+
+						this.MoveToGroupEnd();
 						break;
 					default:
 						return;
@@ -261,7 +262,9 @@
 					break;
 				else
 				{
-					if (this.Iterator.Token.Type == RtfTokenTypes.GroupStart && this.Iterator.MoveToNextToken() && this.Iterator.Token.Type == RtfTokenTypes.ControlWord)
+					// Styles can be written with or without '\' '*'.
+					bool isEmbedded;
+					if (this.Iterator.Token.Type == RtfTokenTypes.GroupStart && this.MoveToGroupDestination(out isEmbedded))
 					{
 						switch (this.Iterator.Token.ControlWord)
 						{
@@ -275,6 +278,9 @@
 							default:
 								break;
 						}
+
+						// The end of a single style must not be taken for the end of the style sheet.
+						this.MoveToGroupEnd();
 					}
 				}
 			} while (true);
@@ -371,6 +377,50 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReadListOverrideTable()
 		{
+			while (this.Iterator.MoveToNextToken() && this.Iterator.Token.Type != RtfTokenTypes.GroupEnd)
+			{
+				bool isEmbedded;
+				if (this.Iterator.Token.Type != RtfTokenTypes.GroupStart || !this.MoveToGroupDestination(out isEmbedded))
+					continue;
+
+				this.ReadListOverrideDefinition();
+				this.MoveToGroupEnd();
+			}
+		}
+
+		/// <summary>
+		/// Moves from a group start to the token that names the group, passing over <c>\*</c>.
+		/// </summary>
+		/// <param name="isEmbedded">Indicates whether the group is marked with <c>\*</c></param>
+		/// <returns>False if there are no more tokens.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool MoveToGroupDestination(out bool isEmbedded)
+		{
+			isEmbedded = false;
+			if (!this.Iterator.MoveToNextToken())
+				return false;
+
+			isEmbedded = this.Iterator.Token.Type == RtfTokenTypes.ControlSymbol && this.Iterator.Token.ControlSymbol == RtfControlSymbols.EmbeddedGroupStart;
+			return !isEmbedded || this.Iterator.MoveToNextToken();
+		}
+
+		/// <summary>
+		/// Moves to the end of the current group, passing over nested groups. Does nothing if the current token is already a group end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveToGroupEnd()
+		{
+			if (this.Iterator.Token.Type == RtfTokenTypes.GroupEnd)
+				return;
+
+			int depth = this.Iterator.Token.Type == RtfTokenTypes.GroupStart ? 1 : 0;
+			while (this.Iterator.MoveToNextToken())
+			{
+				if (this.Iterator.Token.Type == RtfTokenTypes.GroupStart)
+					depth++;
+				else if (this.Iterator.Token.Type == RtfTokenTypes.GroupEnd && depth-- == 0)
+					return;
+			}
 		}
 
 		/// <summary>
@@ -380,9 +430,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReadListOverrideDefinition()
 		{
-			while (true)
-			{
-				var indices = new List<int>();
+			// Any other group in the table is skipped by the caller.
+			if (this.Iterator.Token.ControlWord == RtfControlWordTypes.listoverride)
+			{
+				int depth = 0;
 				int listId = 0;
 				int listOverrideIndex = 0;
 				do
@@ -397,45 +448,32 @@
 							case RtfControlWordTypes.ls:
 								//There is a bug in word the ls always comes after listoverridecount and do not match with the index attribute of the listoverrride.
 								listOverrideIndex = this.Iterator.Token.NumValues[0];
-
-								this.documentFormat.Lists[this.documentFormat.LsttableOverrideToListTableMap[this.Iterator.Token.NumValues[0]]].IsLsSetInFile = true;
 								break;
 							//Format 1: the id of the abstract list
 							case RtfControlWordTypes.listid:
 								listId = this.Iterator.Token.NumValues[0];
-								indices.Add(this.Iterator.Token.NumValues[0]);
-								break;
-							case RtfControlWordTypes.listoverridecount:
-								for (int i = 0; i < this.Iterator.Token.NumValues[0]; i++)
-									this.Iterator.MoveToNextToken();
-
-								if (this.Iterator.Token.ControlWord != RtfControlWordTypes.ls && !this.Iterator.MoveToPreviousToken())
-									return;
-
 								break;
 							default:
 								break;
 						}
 					}
-					else if (this.Iterator.Token.Type == RtfTokenTypes.GroupEnd)
+					// Level overrides are nested groups that come before the ls.
+					else if (this.Iterator.Token.Type == RtfTokenTypes.GroupStart)
+						depth++;
+					else if (this.Iterator.Token.Type == RtfTokenTypes.GroupEnd && depth-- == 0)
 						break;
 
 
 				} while (true);
 
-				if (listId != 0)
+				// Without an ls number or a defined list there is nothing to map.
+				if (listId != 0 && listOverrideIndex != 0 && this.documentFormat.ListereferenceIdToListTableMap.ContainsKey(listId))
 				{
 					ListStyle listStyle = this.documentFormat.Lists[this.documentFormat.ListereferenceIdToListTableMap[listId]];
 					listStyle.LsttableIndex = listOverrideIndex;
+					listStyle.IsLsSetInFile = true;
 					this.documentFormat.LsttableOverrideToListTableMap.Add(listOverrideIndex, this.documentFormat.ListereferenceIdToListTableMap[listId]);
 				}
-
-				//Check if nested.
-				var nextIdx = this.Iterator.IndexOfAnyOptional(new [] { RtfControlWordTypes.listoverride }, indices.ToArray());
-				if (!nextIdx.HasValue)
-					break;
-
-				this.Iterator.Index = nextIdx.Value;
 			}
 		}
 
